The startup check for embedding-identity drift does not respect the lifetimes of the services it uses. With an embedding service registered as scoped, the check can fail before evaluating anything, or leave that instance alive until the host shuts down. Cleanup after the evaluation can also fail for services that only support asynchronous disposal, and the operator is then told that detection failed and no drift was recorded, although the evaluation finished. The check should work whatever lifetimes are registered, release what it used, and warn accurately. It must still never crash host startup.

StartAsync asks _sp for IEmbeddingService first, and only afterwards creates a scope, from which it takes the EmbeddingIdentityDetector. The class is registered through AddHostedService, so it is a singleton and the provider injected into it is the root one. The embedder is therefore resolved at root level, while the comment about releasing transient and scoped dependencies deterministically holds only for the detector. That split is the cause of the first problem.

Take an embedder registered as scoped, in a host that validates scopes. Under the present lines, GetService on the root provider throws InvalidOperationException, the general catch logs the detection warning, and EvaluateAsync is never reached, so real drift goes unnoticed. Without validation the call succeeds, but the instance belongs to the root and lives until shutdown, as does a disposable transient one. If the detector's own dependencies include a scoped embedder, it probably also gets a different instance from the one whose identity is read. Under the new lines the embedder comes from the same scope as the detector, so resolution is legal, the identity is read, the evaluation runs and the instance goes away with the scope.

The second problem sits at the other end of the scope. It is held with a plain using, so it is disposed synchronously inside the try. If something resolved in it implements only IAsyncDisposable, the container throws InvalidOperationException from Dispose. By then EvaluateAsync has already completed, yet the exception lands in the same catch, and the operator reads that detection failed and that drift state was left as no-drift. That is misleading in exactly the case where drift may just have been found. With CreateAsyncScope and await using, such a service is disposed the way it asks to be, and nothing is logged.

Asynchronous disposal removes the common cause, but a dispose method can still throw for reasons of its own. I want that case told apart from a failed evaluation, so a local flag is set right after EvaluateAsync returns, and a filtered catch ahead of the general one logs a separate warning saying that the evaluation completed and only the release failed. I prefer the flag to a nested try around the disposal, because await using keeps the lifetime obvious and both outcomes stay in one place. Letting the exception escape is no option, since the class promises never to throw.

I considered injecting IServiceScopeFactory in place of the provider, which would make the root lookup impossible to write by accident. It would change the constructor for no gain in behaviour, and any test that builds the service directly would have to follow. CreateAsyncScope works on the IServiceProvider already held, and it comes from the dependency injection library the class already uses, though it needs version 6 or later of that library; the project's reference should be checked for that.

The quiet exits stay. A missing embedder still returns without evaluating or logging, as does a missing detector; the only difference is that an empty scope is opened and closed first. A singleton embedder resolves to the same instance from a scope as from the root and is not disposed with it, so the usual registration sees no change. An exception from GetIdentity or EvaluateAsync, cancellation included, leaves the flag false and reaches the existing warning with its present text.

Tests should pin down the lifetimes and the two warnings. One builds a provider with ValidateScopes on and a scoped embedder, and asserts that the evaluation runs and the embedder is disposed once StartAsync returns. Another gives the detector's scope a dependency that is only IAsyncDisposable and expects no warning. A third has a dependency whose disposal throws after a successful evaluation, and expects the release warning, no detection-failed warning, and no exception from StartAsync. A detector that throws should still produce the existing message.

@@ -11,6 +11,10 @@
 /// Runs once at host start (via
 /// <see cref="IHostedService.StartAsync"/>), reads the live embedder's
 /// identity and evaluates the configured <see cref="EmbeddingIdentityDetector"/>.
+///
+/// Embedder and detector are resolved from one scope that lives only for the
+/// evaluation, so any registered lifetime is supported. A failure to release
+/// that scope is logged separately from a failed detection.
 ///
 /// Never throws. A detector error is caught and logged at Warning level —
 /// the host MUST NOT crash because of an identity-detection failure.
@@ -30,22 +34,35 @@
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
-        // IEmbeddingService may not be registered in the test harnesses —
-        // treat absence as "nothing to detect against" and exit cleanly so
-        // it cannot break anything in those scenarios.
+        // Set once the evaluation has finished, so that a failure while the
+        // scope is being released is not reported as a failed detection.
+        var evaluated = false;
+
         try
         {
-            var embedderRaw = _sp.GetService<IEmbeddingService>();
-            if (embedderRaw is null)
+            // Resolve embedder and detector inside one scope so transient/scoped
+            // instances are released deterministically at the end of the
+            // evaluation. The scope is async because a resolved service may
+            // implement IAsyncDisposable only.
+            await using var scope = _sp.CreateAsyncScope();
+
+            // IEmbeddingService may not be registered in the test harnesses —
+            // treat absence as "nothing to detect against" and exit cleanly so
+            // it cannot break anything in those scenarios.
+            var embedder = scope.ServiceProvider.GetService<IEmbeddingService>();
+            if (embedder is null)
                 return;
 
-            // Resolve detector inside a scope so transient/scoped dependencies
-            // are released deterministically at the end of the evaluation.
-            using var scope = _sp.CreateScope();
             var detector = scope.ServiceProvider.GetService<EmbeddingIdentityDetector>();
             if (detector is null) return;
 
-            await detector.EvaluateAsync(embedderRaw.GetIdentity(), cancellationToken);
+            await detector.EvaluateAsync(embedder.GetIdentity(), cancellationToken);
+            evaluated = true;
+        }
+        catch (Exception ex) when (evaluated)
+        {
+            // The evaluation itself succeeded; only the cleanup went wrong.
+            LogScopeReleaseFailed(_logger, ex);
         }
         catch (Exception ex)
         {
@@ -61,4 +78,8 @@
     [LoggerMessage(Level = LogLevel.Warning, Message =
         "Embedding-identity detection failed at startup; drift state left as no-drift. Host startup continues.")]
     private static partial void LogDetectionFailed(ILogger logger, Exception ex);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message =
+        "Embedding-identity detection completed at startup, but releasing its services failed. Host startup continues.")]
+    private static partial void LogScopeReleaseFailed(ILogger logger, Exception ex);
 }
